When the update check finds a newer version, the message shows only the version number and the download page. Users cannot tell what changed without opening the page, so they have little reason to act on the automatic reminder. The update description should be able to carry short notes for each release. The message should list the notes for every release after the installed version, up to the available one, newest first and capped to a sensible number. Descriptions that carry no notes must keep giving exactly the message they give today.

Today CheckUpdate fetches the description, parses it and reads just two things from its root: the Version element, which it trims and parses, and the Url element. If the available version is above CurrentVersion, it builds the text from Resources.UpdatePresents and the version. When the Url element has any text, it adds a line with the trimmed address, and it passes the result to messaging.Info. The description has no place for anything else, so the only thing it can tell the user about a release is its number.

This matters most for the automatic check. It fires once per UpdatePeriod, and its message says a new version exists with no word on what the version brings. A user who sees the same bare number every month has nothing to weigh. I want the description to carry short release notes. I want the message to show the ones the user has not yet got.

For the description I choose an optional Releases element holding Release entries. Each entry has a Version attribute and its notes as text. Keeping the version in an attribute lets the text of the element be the notes and nothing else. A separate container keeps the existing Version and Url elements where they are. Descriptions on servers today have no Releases element. The code has to treat that as "no notes" and leave the message exactly as it is, because the stored format must not break for files already published. One Notes element for the newest version only would be simpler. But a user who skipped several releases would then miss everything between their version and the newest, so I want notes per release.

Which entries to show follows from the comparison the method already makes. An entry counts if its version is above the installed one and not above the available one. Entries at or below the installed version are things the user already has. An entry above the available version would describe something the description does not yet offer, so I leave it out rather than confuse the message. The comparison uses the same Version operators as the main test, with the same rule that an absent field is lower than 0. So an entry for 2.1 is below an installed 2.1.0 and is not listed, which fits the comment near the main comparison.

I put this in a separate internal static method, ReleaseNotes, that takes the description root and both versions and returns the text to show. It can then be tested directly with a built XElement, the same way IsDue is tested without any registry or network. CheckUpdate calls it inside the existing try block, right after reading the Url. A null description or a missing Releases element gives an empty string.

Malformed entries should not sink the whole check. The fetch-and-parse try block turns any exception into an error Report. If a bad Version attribute on one Release threw, a typo in the notes would stop users from learning about the update at all. So ReleaseNotes uses Version.TryParse on the trimmed attribute and skips entries it cannot parse, and it skips entries whose text is blank. A missing attribute casts to null, and I replace that with an empty string before trimming, which TryParse then rejects.

Release text in an XML file is normally indented to match the markup. Shown as it stands, a message box would show ragged leading spaces and empty first and last lines. I split the element's text at line feeds, trim each line, which also removes any carriage return, and drop the empty ones. Then I join the rest with Environment.NewLine. This flattens blank lines inside a note, which is acceptable for short notes and keeps the box compact.

The entries are sorted by version, newest first, so the most relevant notes come first no matter how the file orders them. OrderByDescending is stable, so two entries with the same version keep their file order and are both listed. I don't try to merge them. A long gap between the installed and the available version could list many releases and make the box taller than the screen. So I cap the list with a constant, MaxReleaseNotes, set to 5. When more entries qualify, a closing line of "..." shows that older ones were left out. The constant sits beside the other internal constants so a test can refer to it rather than repeat the number. I don't add a localised string for the closing line, because the resources would need their own change and three dots need no translation.

Each listed release is headed by its version and a colon, followed by its lines, and a blank line separates releases. In CheckUpdate the notes follow the URL line after a blank line, and only when the notes string is not empty. Every other path stays as it is: the error reports, the UpdateLatestInstalled message for a requested check with nothing new, the log line, and the text when there are no notes.

Take an installed 2.1.0 and a description with Version 2.3.0, a Url, and Release entries for 2.1.0, 2.2.0 and 2.3.0, each holding one indented line. Today the message is the UpdatePresents text, ": 2.3.0", and the trimmed URL on the next line. With the change it is the same two lines, then a blank line, then "2.3.0:" with its note, a blank line, and "2.2.0:" with its note. The 2.1.0 entry is left out because it is not above the installed version. With the same description but the Releases element removed, both versions give identical text.

A second case: installed 1.0, available 2.0, and seven valid entries from 1.1 to 2.0 plus one whose Version attribute reads "next". The "next" entry is skipped. Seven qualify, so the five newest are listed from 2.0 down, and the "..." line follows. Today the message would show only "2.0" and the address.

Besides CheckUpdate and the new method, the class summary describes the description's format. It has to mention the optional Releases entries so the documented format matches what is read. The method needs the generic collections, Linq and StringBuilder, so System.Collections.Generic, System.Linq and System.Text join the imports. No registry value, setting or public signature changes. Other places in the program and its tests use Period, ServerAddress, LastCheck, ProgramVersion and IsDue, and all of them keep behaving as they do.

Tests should pin down several things. A description without Releases gives an empty string, and CheckUpdate produces the same message as before. Entries at or below the installed version and above the available one are excluded. Order is newest first regardless of file order. Unparsable versions and blank texts are skipped without failing the check. Indentation is trimmed. The cap of MaxReleaseNotes entries with the trailing "..." holds. The existing helper that writes a local file and a description into a test folder can probably be extended with a Releases element to cover the full path through messaging.Info.

@@ -7,9 +7,12 @@
  * check through Report, which shows a box only for a check the user asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using Mars.Common;
@@ -33,6 +36,8 @@
     /// file beside the program names the description (&lt;Update&gt;&lt;Description&gt;name.xml&lt;/Description&gt;&lt;/Update&gt;);
     /// it is read from the update server address set in the registry value UpdateServer (a URL or
     /// a folder) and holds &lt;Update&gt;&lt;Version&gt;x.y.z&lt;/Version&gt;&lt;Url&gt;download page&lt;/Url&gt;&lt;/Update&gt;.
+    /// It may also hold &lt;Releases&gt; with &lt;Release Version="x.y.z"&gt;notes&lt;/Release&gt; entries; the
+    /// notes of the releases since the installed version follow the download page in the message.
     /// The automatic check (checkDate true) runs only at the period in the registry value
     /// UpdatePeriod (None, Weekly, Monthly) and reports only a new version; its errors go to the log.
     /// </summary>
@@ -46,6 +51,11 @@
         /// Used when the registry value is missing or cannot be parsed.
         /// </summary>
         internal const UpdatePeriod DefaultPeriod = UpdatePeriod.Monthly;
+        /// <summary>
+        /// The most release entries listed in the message about a new version; when more qualify,
+        /// the older ones are left out behind a closing "..." line.
+        /// </summary>
+        internal const int MaxReleaseNotes = 5;
 
         private readonly IMessagingService messaging;
 
@@ -100,6 +110,7 @@
 
             Version available;
             string url;
+            string notes;
             try
             {
                 var description = XDocument.Parse(Read(DescriptionAddress(ServerAddress, descriptionName))).Root;
@@ -107,6 +118,8 @@
                 // so it ends in the catch below along with the other fetch and parse errors.
                 available = Version.Parse(((string)description.Element("Version") ?? "").Trim());
                 url = (string)description.Element("Url");
+                // Bad release entries are skipped there, so they never fail the check.
+                notes = ReleaseNotes(description, CurrentVersion, available);
             }
             catch (Exception e)
             {
@@ -124,6 +137,10 @@
                 {
                     text += Environment.NewLine + url.Trim();
                 }
+                if (notes.Length > 0)
+                {
+                    text += Environment.NewLine + Environment.NewLine + notes;
+                }
                 messaging.Info(text);
             }
             else if (!checkDate)
@@ -179,6 +196,72 @@
             return new Uri(serverUri, name);
         }
 
+        /// <summary>
+        /// Lists the Release entries of the description whose version is above the installed one
+        /// and not above the available one, newest first, each headed by its version. Entries
+        /// without a parsable Version attribute or without text are skipped, and a description
+        /// without a Releases element gives an empty string.
+        /// </summary>
+        internal static string ReleaseNotes(XElement description, Version installed, Version available)
+        {
+            var list = description?.Element("Releases");
+            if (list == null)
+            {
+                return string.Empty;
+            }
+
+            var releases = new List<KeyValuePair<Version, string>>();
+            foreach (var release in list.Elements("Release"))
+            {
+                if (!Version.TryParse(((string)release.Attribute("Version") ?? "").Trim(), out var version))
+                {
+                    continue;
+                }
+                // The same comparison as for the whole description, so an entry for 2.1 is not
+                // above an installed 2.1.0.
+                if (version <= installed || version > available)
+                {
+                    continue;
+                }
+                var text = NoteText((string)release);
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                releases.Add(new KeyValuePair<Version, string>(version, text));
+            }
+
+            // OrderByDescending is stable, so entries with the same version keep the file order.
+            var notes = new StringBuilder();
+            foreach (var release in releases.OrderByDescending(r => r.Key).Take(MaxReleaseNotes))
+            {
+                if (notes.Length > 0)
+                {
+                    notes.AppendLine().AppendLine();
+                }
+                notes.AppendLine(release.Key + ":");
+                notes.Append(release.Value);
+            }
+            if (releases.Count > MaxReleaseNotes)
+            {
+                notes.AppendLine();
+                notes.Append("...");
+            }
+            return notes.ToString();
+        }
+
+        /// <summary>
+        /// Trims the indentation a release text carries from the XML layout and drops its empty
+        /// lines.
+        /// </summary>
+        private static string NoteText(string text)
+        {
+            var lines = (text ?? "").Split('\n')
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(Environment.NewLine, lines);
+        }
+
         internal static Version ProgramVersion()
         {
             // Falls back to this library's assembly when there is no entry assembly.
